The background pictures fall behind when the scene scrolls quickly. While diving, only one picture is moved from above the view to beneath the column per frame. While rising, only one is moved from below the view to above it. When the view passes more than one picture in a single frame, the rest stay where they are until later frames. That leaves an empty stretch of background exactly where the player is looking. Every picture that has left the view should be recycled in the same frame. The existing rules should stay: the gap, the random sizes, and the limit at the start height when rising.

Today the diving side of Update does one check per frame. If the picture at firstItemID has its lower edge (centre y minus half its side) at or above maxY, it gets a new side, x position and sprite. It is then placed BG_ITEM_SPACE below the picture at lastItemID, and both indices advance by one. The rising side mirrors this: if the picture at lastItemID has its top edge at or below minY, it is moved above firstItemID. This only happens if its top edge stays at or below BG_ITEM_START_POSY. Both branches are plain `if` statements, and the comment in the diving block says outright that only one picture is recycled per frame.

That is the weakness. The pictures measure 500 to 1199 on a side with a 400 gap, so a fast dive does not have to skip many units to pass more than one of them. The same happens when the scene position changes sharply between two frames. After the first picture is moved, the new topmost picture may also be wholly above the band, but it waits for the next frame. Each further picture costs another frame, while the lowest picture in the column may already be inside the view with nothing queued beneath it. The player sees bare background below the column until the recycling catches up.

Here is a concrete case with the present lines. Picture 0 is centred at 200 with side 600, so its lower edge is 200 - 300 = -100. Picture 1 is centred at -900 with side 800, so its lower edge is -900 - 400 = -1300. Suppose maxY works out to -1400 on some frame. Both -100 >= -1400 and -1300 >= -1400 hold. The current code moves picture 0 only, and picture 1 sits above the view for at least one more frame. Each extra frame of lag pushes the column's lower end further behind the view.

With the new lines, the same frame moves picture 0 beneath the lowest picture. It then advances firstItemID to 1, tests picture 1 against the same maxY, finds -1300 >= -1400, and moves it as well. Next it tests picture 2. The loop stops at the first topmost picture whose lower edge is below maxY, so a normal slow scroll still moves zero or one picture per frame, exactly as before.

I turn both checks into loops and move them out of Update into two private methods, RecycleTopToBottom and RecycleBottomToTop. They take maxY and minY respectively. Update keeps its state dispatch and its computation of the visible band, and just calls the right method. Leaving the loops inline in Update would make it harder to read, because the rising branch is already long, with its refusal test and index arithmetic.

The loops need a bound. The diving loop always ends in principle, because every move puts a picture below the whole column. But if the scene position has jumped very far, for example because of a large one-off change in ScenePos, the loop could cycle through the pool many times in one frame. I cap each frame at BG_ITEM_MAX moves. That way every picture moves at most once per frame, and the column can catch up by roughly its own length each frame. Any remaining distance is covered on the next frames, which is still much faster than one picture per frame. I considered a fresh layout around the view when the whole column is out of view, but that is a different behaviour with its own questions about the start height. It is not needed to fix the lag.

The rising loop has an extra exit. The present code draws scaleTemp fresh each frame, computes the candidate y above the topmost picture, and refuses the placement if v.y + scaleTemp / 2 > BG_ITEM_START_POSY. A refused placement may succeed on a later frame with a smaller side. I keep exactly that: on refusal the loop breaks. That picture stays where it is, and the next frame draws a new side. I deliberately do not retry in a loop within the same frame. That would keep drawing random sides until one fits, which makes it more likely that a small picture closes the column. It would also change how often the column ends short of the surface. The aboveStart flag becomes unnecessary because the break handles the refusal directly.

The order of random draws inside each move stays the same as now. When diving it is side, then x, then sprite. When rising it is side, then x, then sprite only if the placement is accepted. The positions, gaps and integer halving (mBGItemScale / 2 as an int, added to a float y) are copied unchanged into the loop bodies. A single move therefore produces exactly what it produces today. In the new methods I set width and height through the cached mBGItemSprites entries rather than calling GetComponentInChildren again. Start fills mBGItemSprites from that same call, so it is the same component.

The index updates keep their current form. Diving uses (id + 1 + BG_ITEM_MAX) % BG_ITEM_MAX and rising uses (id - 1 + BG_ITEM_MAX) % BG_ITEM_MAX. The comment explaining why BG_ITEM_MAX is added before `%` moves along with the rising code. Since both indices still step together on every move, the field comment about lastItemID staying one behind firstItemID around the ring stays true inside the loops.

Diving2Rising still goes to the diving method, because the present condition groups it with Starting and Diving, and I keep that grouping. The Start, Ready and reset paths are untouched. Catching up inside one frame does not affect the re-layout armed in Ready.

Comments have to follow the change. The file header says "the picture that leaves the top of the view is moved" and "the one that leaves the bottom is moved". I reword it to say that every such picture is moved, up to the pool size per frame, and that rising moves continue only while each one fits below the start height. The inline remark "Only one picture is recycled per frame" would become false, so it goes. The new method summaries describe the cap and the refusal behaviour instead.

A second example covers rising. Picture 3, the lowest, has its top edge at -5000 and picture 2 has its top edge at -4000, with minY at -3500. Today only picture 3 is considered this frame. With the loop, picture 3 is moved above the topmost picture if the candidate fits under BG_ITEM_START_POSY. Then picture 2, now the lowest, is tested against -3500, passes, and is moved too if it fits. If the first candidate is refused, the loop ends immediately, and nothing about that frame differs from today.

A test should pin down a few things. A single large jump in ScenePos while diving should bring every picture whose lower edge is at or above maxY beneath the column in that frame, in order from the topmost. No picture should move more than once per frame, even when the jump exceeds the column length. When rising, a refused placement should stop the frame's moves and leave both indices unchanged. An accepted placement should never put a top edge above BG_ITEM_START_POSY. At a slow scroll, the picture positions should match the current one-per-frame behaviour.

@@ -1,10 +1,11 @@
 /*
  * Keeps a pool of large, randomly sized background pictures in a vertical column under this
  * transform and reuses them as the scene scrolls. Start stacks them downward from the start height
- * with a fixed gap. During Starting and diving, the picture that leaves the top of the view is
- * moved beneath the lowest one. While rising, the one that leaves the bottom is moved above the
- * highest one if it fits below the start height. Entering Ready arms a re-layout that runs at the
- * next Start state.
+ * with a fixed gap. During Starting and diving, every picture that has left the top of the view is
+ * moved beneath the lowest one, up to the pool size per frame, so a fast scroll does not leave a
+ * gap. While rising, pictures that have left the bottom are moved above the highest one for as
+ * long as each fits below the start height. Entering Ready arms a re-layout that runs at the next
+ * Start state.
  */
 using UnityEngine;
 
@@ -127,58 +128,11 @@
 
             if (mgd.State == GameState.Starting || mgd.State == GameState.Diving || mgd.State == GameState.Diving2Rising)
             {
-                // Once the top picture's lower edge is past the top of the band, it gets a new
-                // side, image and x and is placed BG_ITEM_SPACE below the lowest picture. Only one
-                // picture is recycled per frame.
-                if (mBGItemPicPool[firstItemID].transform.localPosition.y - mBGItemScale[firstItemID] / 2 >= maxY)
-                {
-                    mBGItemScale[firstItemID] = Random.Range(BG_ITEM_SCALE_MIN, BG_ITEM_SCALE_MAX);
-                    mBGItemPicPool[firstItemID].GetComponentInChildren<UISprite>().width = mBGItemScale[firstItemID];
-                    mBGItemPicPool[firstItemID].GetComponentInChildren<UISprite>().height = mBGItemScale[firstItemID];
-                    Vector3 v = mBGItemPicPool[firstItemID].transform.localPosition;
-                    v.x = Random.Range(-GameDefine.CAMERA_HALF_WIDTH, GameDefine.CAMERA_HALF_WIDTH);
-                    v.y = mBGItemPicPool[lastItemID].transform.localPosition.y - mBGItemScale[lastItemID] / 2 - mBGItemScale[firstItemID] / 2 - BG_ITEM_SPACE;
-                    mBGItemPicPool[firstItemID].transform.localPosition = v;
-                    mBGItemSprites[firstItemID].spriteName = SPRITE_NAME[Random.Range(0, SPRITE_MAX)];
-
-                    firstItemID = (firstItemID + 1 + BG_ITEM_MAX) % BG_ITEM_MAX;
-                    lastItemID = (lastItemID + 1 + BG_ITEM_MAX) % BG_ITEM_MAX;
-                }
+                RecycleTopToBottom(maxY);
             }
             else
             {
-                // Rising mirrors diving: the lowest picture, once its top edge is below the band,
-                // is moved above the topmost one.
-                if (mBGItemPicPool[lastItemID].transform.localPosition.y + mBGItemScale[lastItemID] / 2 <= minY)
-                {
-                    bool aboveStart = false;
-                    // A fresh random side is drawn each frame, so a refused placement may succeed
-                    // on a later frame with a smaller side.
-                    int scaleTemp = Random.Range(BG_ITEM_SCALE_MIN, BG_ITEM_SCALE_MAX);
-                    Vector3 v = mBGItemPicPool[lastItemID].transform.localPosition;
-                    v.x = Random.Range(-GameDefine.CAMERA_HALF_WIDTH, GameDefine.CAMERA_HALF_WIDTH);
-                    v.y = mBGItemPicPool[firstItemID].transform.localPosition.y + mBGItemScale[firstItemID] / 2 + scaleTemp / 2 + BG_ITEM_SPACE;
-                    // Refused if its top edge would pass the starting height, so the column ends at
-                    // the surface when rising.
-                    if (v.y + scaleTemp / 2 > BG_ITEM_START_POSY)
-                    {
-                        aboveStart = true;
-                    }
-                    if (!aboveStart)
-                    {
-                        mBGItemScale[lastItemID] = scaleTemp;
-                        mBGItemPicPool[lastItemID].GetComponentInChildren<UISprite>().width = scaleTemp;
-                        mBGItemPicPool[lastItemID].GetComponentInChildren<UISprite>().height = scaleTemp;
-                        mBGItemPicPool[lastItemID].transform.localPosition = v;
-                        mBGItemSprites[lastItemID].spriteName = SPRITE_NAME[Random.Range(0, SPRITE_MAX)];
-
-                        // Adding BG_ITEM_MAX before % keeps the index non-negative, because C# %
-                        // keeps the sign of the left operand. Example: with 4 pictures, (0 - 1 +
-                        // 4) % 4 = 3.
-                        firstItemID = (firstItemID - 1 + BG_ITEM_MAX) % BG_ITEM_MAX;
-                        lastItemID = (lastItemID - 1 + BG_ITEM_MAX) % BG_ITEM_MAX;
-                    }
-                }
+                RecycleBottomToTop(minY);
             }
         }
         else if (mgd.State == GameState.Ready)
@@ -187,4 +141,65 @@
         }
     }
 
+    /// <summary>
+    /// Diving: while the topmost picture's lower edge is past the top of the band, it gets a new
+    /// side, image and x and is placed BG_ITEM_SPACE below the lowest picture. Several pictures
+    /// can be moved in one frame when the scene scrolls fast, but at most BG_ITEM_MAX, so each
+    /// picture moves at most once per frame and a larger jump is finished on the next frames.
+    /// </summary>
+    private void RecycleTopToBottom(float maxY)
+    {
+        int moved = 0;
+        while (moved < BG_ITEM_MAX && mBGItemPicPool[firstItemID].transform.localPosition.y - mBGItemScale[firstItemID] / 2 >= maxY)
+        {
+            mBGItemScale[firstItemID] = Random.Range(BG_ITEM_SCALE_MIN, BG_ITEM_SCALE_MAX);
+            mBGItemSprites[firstItemID].width = mBGItemScale[firstItemID];
+            mBGItemSprites[firstItemID].height = mBGItemScale[firstItemID];
+            Vector3 v = mBGItemPicPool[firstItemID].transform.localPosition;
+            v.x = Random.Range(-GameDefine.CAMERA_HALF_WIDTH, GameDefine.CAMERA_HALF_WIDTH);
+            v.y = mBGItemPicPool[lastItemID].transform.localPosition.y - mBGItemScale[lastItemID] / 2 - mBGItemScale[firstItemID] / 2 - BG_ITEM_SPACE;
+            mBGItemPicPool[firstItemID].transform.localPosition = v;
+            mBGItemSprites[firstItemID].spriteName = SPRITE_NAME[Random.Range(0, SPRITE_MAX)];
+
+            firstItemID = (firstItemID + 1 + BG_ITEM_MAX) % BG_ITEM_MAX;
+            lastItemID = (lastItemID + 1 + BG_ITEM_MAX) % BG_ITEM_MAX;
+            moved++;
+        }
+    }
+
+    /// <summary>
+    /// Rising mirrors diving: while the lowest picture's top edge is below the band, it is moved
+    /// above the topmost one, at most BG_ITEM_MAX times per frame. A placement whose top edge
+    /// would pass the starting height is refused and ends this frame's moves, so the column ends
+    /// at the surface. A fresh random side is drawn on the next frame, so a refused placement may
+    /// succeed later with a smaller side.
+    /// </summary>
+    private void RecycleBottomToTop(float minY)
+    {
+        int moved = 0;
+        while (moved < BG_ITEM_MAX && mBGItemPicPool[lastItemID].transform.localPosition.y + mBGItemScale[lastItemID] / 2 <= minY)
+        {
+            int scaleTemp = Random.Range(BG_ITEM_SCALE_MIN, BG_ITEM_SCALE_MAX);
+            Vector3 v = mBGItemPicPool[lastItemID].transform.localPosition;
+            v.x = Random.Range(-GameDefine.CAMERA_HALF_WIDTH, GameDefine.CAMERA_HALF_WIDTH);
+            v.y = mBGItemPicPool[firstItemID].transform.localPosition.y + mBGItemScale[firstItemID] / 2 + scaleTemp / 2 + BG_ITEM_SPACE;
+            if (v.y + scaleTemp / 2 > BG_ITEM_START_POSY)
+            {
+                break;
+            }
+            mBGItemScale[lastItemID] = scaleTemp;
+            mBGItemSprites[lastItemID].width = scaleTemp;
+            mBGItemSprites[lastItemID].height = scaleTemp;
+            mBGItemPicPool[lastItemID].transform.localPosition = v;
+            mBGItemSprites[lastItemID].spriteName = SPRITE_NAME[Random.Range(0, SPRITE_MAX)];
+
+            // Adding BG_ITEM_MAX before % keeps the index non-negative, because C# %
+            // keeps the sign of the left operand. Example: with 4 pictures, (0 - 1 +
+            // 4) % 4 = 3.
+            firstItemID = (firstItemID - 1 + BG_ITEM_MAX) % BG_ITEM_MAX;
+            lastItemID = (lastItemID - 1 + BG_ITEM_MAX) % BG_ITEM_MAX;
+            moved++;
+        }
+    }
+
 }
